The radar shop's tech tab lists every base radar and then every disassembled radar, but opening it does nothing to show the player what comes next. The next radar to unlock can sit several rows down, in either group, and has to be hunted for by hand. When the tab is shown, the list should be scrolled so that the radar with the lowest level limit still above the current shop level is in view. If nothing is left to unlock, it should start at the top. Radar order, item contents and list height must stay as they are.

Today OnShow writes the intimacy texts, clears the list, adds the base radars, adds the disassembled radars, and ends by sizing _mainContent to the rows the items take. The last thing it touches is sizeDelta. Nothing sets the position of _scroll, so the view opens wherever the ScrollRect happens to rest: probably the top the first time, and probably wherever the player left it after that. The tab knows the shop level and each radar's shop_level_limit, yet it never uses the two together to guide the player.

The two-group layout is what makes this awkward for a player. Within one group the order is by level limit and then id, so the first locked radar marks where the locked part begins. Across the groups that no longer holds: a base radar with a high limit comes before a disassembled radar with a low one. Stopping at the first locked item in the grid would therefore often pick the wrong radar. What I want is the smallest limit that is still greater than the shop level, over both groups, and the earliest grid position when several share it.

I read a radar as locked when its shop_level_limit is greater than shop_level, so one whose limit equals the current level counts as already available. That follows from the field names and is probably how _RadarTipItem treats it as well, but it still has to be checked against that item, because an off-by-one here would point at a radar the player already has.

Merging both groups into one ordered list would also put the next unlock in a predictable place, but it would change the order players see and lose the separation between base and disassembled radars. I would rather leave the order alone and only move the view. Each loop already visits every radar once, so it can offer its locked ones to a small method that keeps the lowest limit and its index. A base radar's grid index is i, and a disassembled one's is radarScience.Count + i, because that group is added straight after. The method replaces its candidate only for a strictly lower limit, which gives the earliest-position rule for ties. Both remembered values must be reset next to _list.Clear(), or a second showing would compare against a limit left from the first.

Turning an index into a position needs the number of columns, which at present is a bare 4 inside the row formula. I give it a name so the height and the scroll target cannot drift apart. While there, I replace the formula that adds one row and then subtracts it again with a plain rounded-up division. The heights are the same: 10 items give 3 rows and 660, 8 items give 2 rows and 440, and zero items give 0.

For the scroll itself I use verticalNormalizedPosition, where 1 is the top and 0 the bottom, rather than writing an anchored position, since that would depend on the pivot and anchors of _mainContent. The distance that can be scrolled is the content height minus the viewport height. The row's offset divided by that distance, clamped to 1, is how far down to go. The clamp matters for rows near the end, which cannot reach the top edge without leaving a gap under the list. I take the ScrollRect's viewport and fall back to its own rect if none is assigned, as the component itself does. I also call StopMovement first, so that leftover inertia does not carry the view away from the target.

Take shop level 3, ten base radars with limits 1, 1, 1, 2, 2, 2, 3, 3, 6, 6 and eight disassembled ones with limits 1, 2, 2, 3, 4, 4, 5, 5. The 18 items need 5 rows, so the height is 1100 both under the present lines and under the new ones. Today the position is simply left alone. With the change, index 8 is taken first with limit 6, then index 14 replaces it with limit 4, and index 15 loses the tie. Index 14 is in row 3 counting from zero, at offset 660. With a viewport 600 high only 500 can be scrolled, so the value clamps to 0 and the view covers 500 to 1100, which contains that row. With a viewport 400 high, 700 can be scrolled and the position is about 0.057, with the row at the top edge.

At shop level 6 with the same radars, nothing is locked, the index stays at -1 and the list goes to the top. The same happens when all the rows fit in the viewport, which also avoids dividing by zero. One visible consequence is that each showing now repositions the list instead of keeping an earlier scroll position. _D_RadarShop registers this as one of its tabs, so OnShow probably runs on switching to it; whether anything also calls it as a refresh while the tab is open still has to be checked.

A test should pin down the choice across groups, with a disassembled radar beating an earlier base radar that has a higher limit, and the tie going to the lower index. It should also cover a limit equal to the shop level, the case with nothing locked, a target in the last row, and a second showing after the shop level has risen. The heights for 0, 8 and 10 items are worth fixing too, since that formula is rewritten. The scroll offset assumes the first row starts at the top of _mainContent, which the height of exactly SpacingY per row suggests, but it should be confirmed in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Shows the radar shop intimacy level and progress, then fills a grid with base radars followed by
  * disassembled radars from config. Each group is ordered by shop level limit and then by id.
- * Finally, the content height is sized to the number of rows the items occupy.
+ * Finally, the content height is sized to the number of rows the items occupy, and the list is
+ * scrolled to the radar that unlocks next, or to the top when none is left to unlock.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
    private ScrollRect _scroll;
    private RectTransform _content;
    private const int SpacingY = 220;
+   private const int Columns = 4;
+   // Grid index and level limit of the radar that unlocks next; the index is -1 if there is none.
+   private int _nextUnlockIndex;
+   private int _nextUnlockLimit;
    private ListView _list;
    public override void OnCreate()
    {
@@ -39,6 +44,8 @@
       _sldIntimacyProc.value = (float)shopInfo.shop_exp / maxExp;
       _txtIntimacyProcText.text = $"{shopInfo.shop_exp}/{maxExp}";
       _list.Clear();
+      _nextUnlockIndex = -1;
+      _nextUnlockLimit = int.MaxValue;
       var radarScience = Cfg.RadarShop.GetBaseRadar();
       
       // Ascending by shop_level_limit, with id as the tiebreak; the same ordering is applied to
@@ -56,6 +63,11 @@
       for (var i = 0; i < radarScience.Count; i++)
       {
          var info = radarScience[i];
+         if (info.shop_level_limit > shopInfo.shop_level)
+         {
+            ConsiderNextUnlock(info.shop_level_limit, i);
+         }
+
          var item = _list.AddItem<_RadarTipItem>();
          item.OnShow(info);
       }
@@ -74,15 +86,46 @@
       for (var i = 0; i < disassembledRadar.Count; i++)
       {
          var info = disassembledRadar[i];
+         if (info.shop_level_limit > shopInfo.shop_level)
+         {
+            ConsiderNextUnlock(info.shop_level_limit, radarScience.Count + i);
+         }
+
          var item = _list.AddItem<_RadarTipItem>();
          item.OnShow(info);
       }
 
       var  itemList = _list._listItems;
-      // The height works out to SpacingY times the number of rows of four, rounded up. For
-      // example, 10 items give 10/4=2, +1, +1 for the remainder = 4, and height 220*3=660, which
-      // is three rows. Exactly 8 items give 3, so height 440. Zero items give height 0.
-      var rows = itemList.Count / 4 + 1 + (itemList.Count % 4 == 0 ? 0 : 1);
-      _mainContent.sizeDelta = new Vector2(0, SpacingY * (rows - 1));
+      // Rows are rounded up: 10 items give 3 rows and height 660, 8 items give 2 rows and
+      // height 440, zero items give height 0.
+      var rows = (itemList.Count + Columns - 1) / Columns;
+      _mainContent.sizeDelta = new Vector2(0, SpacingY * rows);
+      ScrollToNextUnlock();
+   }
+
+   private void ConsiderNextUnlock(int levelLimit, int index)
+   {
+      // On equal limits the radar that comes first in the grid is kept.
+      if (levelLimit < _nextUnlockLimit)
+      {
+         _nextUnlockLimit = levelLimit;
+         _nextUnlockIndex = index;
+      }
+   }
+
+   private void ScrollToNextUnlock()
+   {
+      _scroll.StopMovement();
+      var viewport = _scroll.viewport != null ? _scroll.viewport : (RectTransform)_scroll.transform;
+      var scrollable = _mainContent.rect.height - viewport.rect.height;
+      if (_nextUnlockIndex < 0 || scrollable <= 0)
+      {
+         _scroll.verticalNormalizedPosition = 1f;
+         return;
+      }
+
+      // 1 is the top and 0 the bottom; rows near the end stop at the bottom.
+      var offset = _nextUnlockIndex / Columns * SpacingY;
+      _scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
    }
 }
